The spawn points in Stage01 are all placed with no rotation, so every one of them faces +z. The two car points sit at opposite ends of the road, at x -12 and x 12, and their cars should drive towards each other along x. Instead they probably head across the road towards the pavements. The pedestrian point at z 6 also faces away from the destination its walkers head for. Each spawn point should face the way its spawns travel, as the scene file would record it. Everything else in the scene should keep its present position and rotation, including the camera rig's 30 degree pitch.

The scene is built in code, and the header promises every object together with its inspector values. Make, the helper that builds every object, takes a name, a parent and three coordinates. It sets the parent and the position and nothing else. The only rotation anywhere in Build is the one the camera rig sets on itself right after it is made, a pitch of 30 degrees. Every other object keeps whatever rotation the stub gives a new GameObject, which is the identity, facing +z.

For most objects that is fine. Labels, panels, the signal lights, the destinations and the spring bones carry no meaning in their facing. The spawn points are different. SpawnPointCar1 stands at (-12, 0, -1) and SpawnPointCar2 at (12, 0, 1), at the two ends of a road that runs along x. A car from point 1 has to travel towards +x, and a car from point 2 towards -x. SpawnPointCar probably instantiates its chosen kind at its own position and rotation, and the car probably moves along its forward axis. If so, both points at identity send their cars towards +z, straight across the road, where the pedestrian trigger zones and spawn points sit. That still has to be checked against the spawn script, but the scene is the only place the facing can come from, and right now it is missing.

The walkers show the same gap in a milder form. The comment above the destinations says that walkers from SpawnPointHorizontal1 at z 6 head for z -7, and walkers from point 2 at z -6 head for z 7. Point 2 at identity already faces +z, the way its walkers go. Point 1 faces +z too, so its walkers start out facing away from Destination1. EnemyMove1 may well turn them once they start walking, but the spawn point should still hold the facing the scene file would give it.

Rotating about y by an angle maps the forward vector (0, 0, 1) to (sin of the angle, 0, cos of the angle). A yaw of 90 faces +x, a yaw of -90 faces -x, and a yaw of 180 faces -z. So the four points need 90, -90, 180 and 0.

Take a car spawned by SpawnPointCar2 as the first example. Today the point's rotation is the identity, its forward is (0, 0, 1), and a car placed at (12, 0, 1) with that rotation heads towards larger z, off the road. With a yaw of -90 its forward is (-1, 0, 0), and the car heads down the road towards SpawnPointCar1 at x -12. For SpawnPointCar1 the forward goes from (0, 0, 1) to (1, 0, 0).

The second example is a walker from SpawnPointHorizontal1 at (-3, 0, 6). Today it starts with forward (0, 0, 1), pointing away from Destination1 at z -7. With a yaw of 180 it starts with forward (0, 0, -1), towards its destination. SpawnPointHorizontal2 passes 0 and keeps its present identity rotation, which already faces +z towards Destination2.

The code suggests two ways to give these objects a rotation. One copies the rig: make the object, then set transform.rotation on the next line, four times over. The other lets Make take the facing alongside the position it already takes. I prefer the second. The position already goes through Make's parameters, so the facing sits beside it in the same call and reads like the scene file's transform. Four more loose statements would have to be kept in step with the coordinates by hand.

The new parameter is a yaw only, not a full rotation, because every object in this scene that needs turning, apart from the camera rig, is turned about the vertical axis. The rig's pitch stays on its own line as it is now.

The parameter goes last and defaults to 0, so every existing call to Make keeps compiling with the same meaning. That includes Label and Prefabs, which call Make with only a name or a name and a parent. Make sets the rotation only when the yaw is not 0. So an object that is not turned is left exactly as the stub created it, and no object outside the four spawn points gets a rotation written that it did not have before.

This matters for the camera rig in particular. Make leaves it alone because its yaw is 0, the rig then sets its own 30 degree pitch as it does now, and Show still prints pitch 30.00 until the camera script changes it. Passing 0 explicitly for SpawnPointHorizontal2 changes nothing in behaviour. It only keeps the four spawn lines parallel, so the facing of each point is visible at a glance.

The order inside Make matters for the same reason the position does. The existing comment says the position is set after the parent because the stub keeps no local offset. A rotation set before the parent could likewise be lost or misread when the parent is assigned, so the rotation is set last, and that comment now covers both.

The spawn points have no parent anyway, so their rotation is simply their world rotation. Nothing else needs to change. The shared carKind and enemyKind arrays, the delays and the order of gc.spawnPoints stay as they are, and so do the positions of all four points.

A test should build the scene and check the forward vector of each spawn point. SpawnPointCar1 should be about (1, 0, 0), SpawnPointCar2 about (-1, 0, 0), SpawnPointHorizontal1 about (0, 0, -1) and SpawnPointHorizontal2 (0, 0, 1). The rig should still report a pitch of 30, and a sample of other objects, such as the destinations and the trigger zones, should still have the identity rotation. If the spawn scripts copy their rotation onto each copy, a spawned Car copy from point 2 should carry the -90 yaw, which pins down the behaviour the task is after.

@@ -84,10 +84,14 @@
 			pedestrian.AddComponent<Collider>();
 			pedestrian.AddComponent<EnemyMove1>();
 		});
-		SpawnPointCar car1 = Make("SpawnPointCar1", null, -12, 0, -1).AddComponent<SpawnPointCar>();
-		SpawnPointCar car2 = Make("SpawnPointCar2", null, 12, 0, 1).AddComponent<SpawnPointCar>();
-		SpawnPointHorizontal walk1 = Make("SpawnPointHorizontal1", null, -3, 0, 6).AddComponent<SpawnPointHorizontal>();
-		SpawnPointHorizontal walk2 = Make("SpawnPointHorizontal2", null, 3, 0, -6).AddComponent<SpawnPointHorizontal>();
+		// Each spawn point faces the way its spawns travel, as the scene file holds it. Cars from
+		// point 1 at x -12 drive towards +x (a yaw of 90), and cars from point 2 at x 12 drive
+		// towards -x (a yaw of -90). Walkers from point 1 at z 6 face -z (a yaw of 180), and
+		// walkers from point 2 at z -6 face +z, which needs no turn.
+		SpawnPointCar car1 = Make("SpawnPointCar1", null, -12, 0, -1, 90).AddComponent<SpawnPointCar>();
+		SpawnPointCar car2 = Make("SpawnPointCar2", null, 12, 0, 1, -90).AddComponent<SpawnPointCar>();
+		SpawnPointHorizontal walk1 = Make("SpawnPointHorizontal1", null, -3, 0, 6, 180).AddComponent<SpawnPointHorizontal>();
+		SpawnPointHorizontal walk2 = Make("SpawnPointHorizontal2", null, 3, 0, -6, 0).AddComponent<SpawnPointHorizontal>();
 		// Both car points share one array, and both walk points share another.
 		car1.carKind = car2.carKind = cars;
 		walk1.enemyKind = walk2.enemyKind = pedestrians;
@@ -115,12 +119,18 @@
 		chan.AddComponent<RandomWind>();
 	}
 
-	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
-		// The constructor adds the object to the scene list. Position is set after the parent
-		// because the stub keeps no local offset.
+	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0) {
+		// The constructor adds the object to the scene list. Position and rotation are set after
+		// the parent because the stub keeps no local offset.
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent == null ? null : parent.transform;
 		go.transform.position = new Vector3(x, y, z);
+		// Only a turned object gets a rotation, so every other one keeps the rotation the stub
+		// gives a new object, and a caller that sets its own rotation afterwards, like the
+		// camera rig, still has the last word.
+		if (yaw != 0) {
+			go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		}
 		return go;
 	}
 
